In a replay, the round's balance ends the record the moment it is taken from the queue, so whoever reacts to the end may close the replay before the table has shown the result of the round. Let the code that sets up a replay room choose how many seconds pass between the balance and the end of the record. It should also be able to tell that the end is being held back, and to cut that wait short. Each wait ends the record once, and a room destroyed meanwhile no longer ends it. Without a chosen wait, replays end exactly as today.

OnRoomMessage publishes EndRecordTopic directly as soon as it sees a TGameBalanceMsg. It is a handler of Received, so the topic goes out from inside the dispatch of the very message that carries the result. Received also serves the table, which probably attaches its own handler. Depending on handler order, the end of the record may even be announced before the table has taken the balance. In any case no time lies between the two, and nothing on the component lets anyone ask for some.

The room is the right place for the wait, because it is the room that turns a balance into the end of the record. The alternative is for every subscriber of EndRecordTopic to delay its own reaction, but then each of them needs a timer and they can disagree about when the replay is over. Withholding the balance message itself would be worse, since the table needs it immediately in order to show anything. So the message passes through Received as it does now, and only the topic waits.

The setting has to be a public property, not just an inspector field, because the scene setup creates this component in code with AddComponent on a new GameObject. EndDelaySeconds can be assigned right after that call, well before any balance arrives. That existing call sets nothing, so the default of 0 must keep the present behaviour: zero or a negative value goes straight to EndRecord, which publishes from within the handler just as now. The value is read when the balance comes in, so changing it during a wait does not move the end already fixed.

For the timing I prefer a fixed end time over a countdown. A countdown reduced by Time.deltaTime after Received.Update() would already lose the length of the current frame in the frame where the balance arrives. Storing Time.time plus the delay avoids that, because Time.time is constant within a frame. The check belongs after Received.Update(), so the messages of that frame are handed out first and a subscriber that tears the room down does not do so ahead of the comm update. Update already passes Time.deltaTime to the comm, so scaled game time is the consistent choice, and a time scale of 0 stops the wait too.

Take a balance handled at Time.time 12.0. Under the present lines EndRecordTopic is published in that same frame, and with EndDelaySeconds at 0 that remains so. With EndDelaySeconds at 2.5 the end time becomes 14.5: a frame at 14.49 publishes nothing, and the first frame at or past 14.5 publishes the topic once. The comm and Received keep being updated in between, so later messages still reach their handlers.

A second balance during the wait needs a decision. Restarting the wait could push the end out again and again, and publishing a second topic would announce the same end twice. With a positive delay I let the first wait run on and ignore the newcomer for this purpose. EndRecord clears the end time before it publishes, so a subscriber that calls back into SkipEndDelay finds nothing pending and cannot trigger a second topic. With no delay, each balance still publishes its own topic, as it does now.

Someone who has seen enough of the result should not have to sit out the wait, so SkipEndDelay ends a held record at once and does nothing otherwise. IsEndPending tells a screen whether there is anything to skip. If the room is destroyed while waiting, Update no longer runs, but a leftover reference could still call SkipEndDelay. OnDestroy therefore clears the end time along with m_Comm, and no late topic comes from a room that is gone.

Tests should pin down the default first: one balance, one topic, in the same frame. With a positive delay they should check that no topic appears before the end time, that exactly one follows, and that a second balance during the wait changes neither. Skipping during a wait should publish once and leave IsEndPending false, while skipping without a wait, or after the room is destroyed, should publish nothing.

@@ -10,12 +10,24 @@
     /// The room of a replay, an object of RoomScene: when the scene comes up for a replay (AppController.IsReplay),
     /// a room comm is linked offline to the record's hall comm (GameRecordHallComm), GameRecordPlayer feeds the
     /// record's messages into its dispatcher and plays; each frame the comm dispatches them and passes the room
-    /// messages on (Received). The round's balance ends the record: EndRecordTopic.
+    /// messages on (Received). The round's balance ends the record: EndRecordTopic, held back for EndDelaySeconds.
     /// </summary>
     public class GameRecordReplayRoom : MonoBehaviour
     {
         /// <summary>The room messages of the replayed round, as the table takes them.</summary>
         public readonly EventQueue Received = new EventQueue("record room received");
+
+        /// <summary>
+        /// Seconds of game time between the round's balance and the end of the record, for the result to be seen.
+        /// 0, the default, ends the record at once. Read when the balance comes in.
+        /// </summary>
+        public float EndDelaySeconds { get; set; }
+
+        /// <summary>Whether the balance has come in and the end of the record is still held back.</summary>
+        public bool IsEndPending => m_EndTime.HasValue;
+
+        /// <summary>The Time.time at which a held back record ends; null when none is held back.</summary>
+        private float? m_EndTime;
 
         private GameRecordHallComm m_HallComm;
         private RoomCommBase m_Comm;
@@ -47,14 +59,40 @@
             }
             m_Comm.update((long)(Time.deltaTime * 1000));
             Received.Update();
+            if (m_EndTime.HasValue && Time.time >= m_EndTime.Value)
+            {
+                EndRecord();
+            }
         }
 
         private void OnRoomMessage(GameBase.EventQueue.Event e)
         {
             if (e.Msg is TGameBalanceMsg)
             {
-                App.Topics.Publish(new EndRecordTopic());
+                if (EndDelaySeconds <= 0f)
+                {
+                    EndRecord();
+                }
+                else if (!m_EndTime.HasValue)
+                {
+                    m_EndTime = Time.time + EndDelaySeconds;
+                }
             }
+        }
+
+        /// <summary>Ends a held back record at once; does nothing when none is held back.</summary>
+        public void SkipEndDelay()
+        {
+            if (m_EndTime.HasValue)
+            {
+                EndRecord();
+            }
+        }
+
+        private void EndRecord()
+        {
+            m_EndTime = null;
+            App.Topics.Publish(new EndRecordTopic());
         }
 
         private void OnDestroy()
@@ -62,6 +100,7 @@
             Received.DetachHandler(OnRoomMessage);
             m_Comm?.closeComm();
             m_Comm = null;
+            m_EndTime = null;
         }
     }
 }
